The CSOSN checks for Simples Nacional items accept only the intrastate CFOP: CSOSN 102 must use 5102 and CSOSN 500 must use 5405. That is right for NFC-e. It is too strict for NF-e, which can record a sale to another state. Today an NF-e item with CSOSN 102 and CFOP 6102 is refused, and the message tells the operator to switch to 5102, which would be wrong.

NF-e emission should also accept the matching interstate CFOP, 6102 or 6405. NFC-e must stay exactly as it is. The pre-emission item check should be able to apply the same rule for the document being prepared.

Inside the Simples branch of `ValidateItem`, the CFOP is pinned for two CSOSN values. When `csosn == "102"` and `cfop != "5102"`, it throws "Item {number} ({item.Name}) com CSOSN 102 deve usar CFOP 5102.". CSOSN 500 gets the same treatment with 5405. `ValidateItem` has no idea which document is being emitted. `ValidateForEmission` accepts "nfce" and "nfe" but passes only the item, the CRT and the item number down. So an NF-e gets the NFC-e's intrastate-only rule, even though an NF-e can legitimately go to a buyer in another state, where the CFOP starts with 6.

The smallest faithful fix is to let the document type reach the item rules. `ValidateForEmission` already has `documentType`, checked to be "nfce" or "nfe", and it can pass it straight through. `ItemProblems` has no such parameter today. The preflight code calls it as `ItemProblems(sale, settings)`, so I'm adding an optional `documentType = "nfce"`. That keeps the call compiling and keeps its results identical. Preflight should probably pass the real type once it knows which document it is preparing, but that is a separate change in another file.

I considered hard-coding a second pair of `if` lines for 6102 and 6405. But then each CSOSN would need its CFOP written in two places, and the two messages would have to be kept in sync by hand. Instead I map the CSOSN to its intrastate CFOP with a small switch. A helper, `AllowedCfops`, turns that into the accepted set. For anything other than "nfe" it returns just the intrastate code. For "nfe" it returns the intrastate code plus the same code with the leading 5 replaced by 6. The error message joins the set with " ou ". For NFC-e the set has one element, so the text is exactly what it was: "com CSOSN 102 deve usar CFOP 5102.". The existing test that expects an exception for a wrong CFOP on "nfce" keeps its exact message.

The order of the checks stays the same. The CFOP check for 102 or 500 still comes before the CEST check for CSOSN 500, which I leave untouched after the new block. Every CSOSN other than 102 and 500 produces a null from the switch and skips the CFOP check, just as before when neither `if` matched. The comment about other CSOSN values accepting any four-digit CFOP is still true. I extend it to explain the NF-e allowance.

Some examples. Take an NF-e item with CSOSN 102 and CFOP "6102". Today it fails with "deve usar CFOP 5102."; afterwards it passes the CFOP rule. Take an NF-e item with CSOSN 500 and CFOP "5102". It still fails, now with "deve usar CFOP 5405 ou 6405.". An NFC-e item with CSOSN 102 and CFOP "6102" still fails with the unchanged single-CFOP message, because NFC-e never allows interstate CFOPs.

On edge cases: `cfop` is already reduced to digits and checked to be four long before the Simples branch, so "6.102" compares as "6102". `ItemProblems` does no validation of the document type. Any value other than "nfe" behaves as NFC-e, which is the conservative choice for a diagnostic helper. `Contains` on the array comes from LINQ, which the file already relies on through `Where` and `Sum`, so no import is needed. The switch yields a nullable string, and the `is not null` guard covers the call to the helper.

Three comments need to change so they don't become misleading. They are the note above the item loop in `ValidateForEmission`, the summary of `ItemProblems`, which gains a sentence about the default, and the CSOSN comment. The public signature of `ValidateForEmission` stays the same. `ItemProblems` changes only by the trailing optional parameter, so existing callers are unaffected.

Tests should cover four cases. An NF-e with CSOSN 102 and CFOP 6102 validates. An NF-e with CSOSN 500, CFOP 6405 and a seven-digit CEST validates. An NFC-e with CFOP 6102 still throws the old message. An NF-e with a wrong CFOP reports both allowed codes. It is also worth checking that `ItemProblems` with "nfe" returns no problem for an interstate item, while the default still reports one.

@@ -17,26 +17,28 @@
         if (sale.Payments.Count == 0 || sale.Payments.Sum(x => x.Amount) < sale.Total)
             throw new InvalidOperationException("Informe as formas de pagamento da venda fiscal.");
         // Items are numbered from 1 in messages, and emission stops at the first invalid item.
+        // The document type decides which CFOPs the CSOSN rules accept.
         for (var index = 0; index < sale.Items.Count; index++)
-            ValidateItem(sale.Items[index], settings.Company.Crt, index + 1);
+            ValidateItem(sale.Items[index], settings.Company.Crt, index + 1, documentType);
     }
 
     /// <summary>
     /// Unlike ValidateForEmission, this collects one message per invalid item, namely that item's
-    /// first failing rule.
+    /// first failing rule. The document type defaults to NFC-e; any value other than "nfe" is
+    /// treated as NFC-e, so interstate CFOPs are accepted only when "nfe" is given.
     /// </summary>
-    public static IReadOnlyList<string> ItemProblems(SaleSnapshot sale, TerminalSettings settings)
+    public static IReadOnlyList<string> ItemProblems(SaleSnapshot sale, TerminalSettings settings, string documentType = "nfce")
     {
         var problems = new List<string>();
         for (var index = 0; index < sale.Items.Count; index++)
         {
-            try { ValidateItem(sale.Items[index], settings.Company.Crt, index + 1); }
+            try { ValidateItem(sale.Items[index], settings.Company.Crt, index + 1, documentType); }
             catch (InvalidOperationException error) { problems.Add(error.Message); }
         }
         return problems;
     }
 
-    static void ValidateItem(SaleSnapshotItem item, string crt, int number)
+    static void ValidateItem(SaleSnapshotItem item, string crt, int number, string documentType)
     {
         var fiscal = item.EffectiveFiscal;
         if (string.IsNullOrWhiteSpace(fiscal.InternalCode)) throw Missing(number, item.Name, "código interno");
@@ -65,9 +67,15 @@
             var csosn = fiscal.IcmsCsosn.Trim();
             if (string.IsNullOrWhiteSpace(csosn)) throw Missing(number, item.Name, "CSOSN para o Simples Nacional");
             // Only CSOSN 102 and 500 are tied to a CFOP here. Other CSOSN values accept any
-            // four-digit CFOP.
-            if (csosn == "102" && cfop != "5102") throw new InvalidOperationException($"Item {number} ({item.Name}) com CSOSN 102 deve usar CFOP 5102.");
-            if (csosn == "500" && cfop != "5405") throw new InvalidOperationException($"Item {number} ({item.Name}) com CSOSN 500 deve usar CFOP 5405.");
+            // four-digit CFOP. An NF-e may also use the interstate CFOP (6102 or 6405); an NFC-e
+            // only ever takes the intrastate one.
+            var expectedCfop = csosn switch { "102" => "5102", "500" => "5405", _ => null };
+            if (expectedCfop is not null)
+            {
+                var allowed = AllowedCfops(expectedCfop, documentType);
+                if (!allowed.Contains(cfop))
+                    throw new InvalidOperationException($"Item {number} ({item.Name}) com CSOSN {csosn} deve usar CFOP {string.Join(" ou ", allowed)}.");
+            }
             if (csosn == "500" && Digits(fiscal.Cest).Length != 7) throw Missing(number, item.Name, "CEST de 7 dígitos para CSOSN 500");
         }
         else if (string.IsNullOrWhiteSpace(fiscal.IcmsCst))
@@ -78,6 +86,12 @@
 
     static bool IsSimples(string crt) => crt.Trim() is "1" or "4";
     /// <summary>
+    /// The intrastate CFOP is always accepted. An NF-e also accepts the interstate CFOP, which
+    /// swaps the leading 5 for a 6.
+    /// </summary>
+    static string[] AllowedCfops(string intrastate, string documentType) =>
+        documentType == "nfe" ? new[] { intrastate, "6" + intrastate[1..] } : new[] { intrastate };
+    /// <summary>
     /// A comma decimal is accepted, so "17,5" reads as 17.5. Thousands separators are not allowed,
     /// so "1.234,5" fails.
     /// </summary>
